A game state only behaves properly when each of its sequences finishes before the next phase begins. If a state is left while its entry sequence is still running, the late completion still raises TriggerFired for a state that is no longer active. If it is entered again before that, one completion raises TriggerFired twice. The exit side has the same problem with StateExited, and disposing during a running exit sequence makes its completion throw. An interrupted phase should report nothing afterwards, and each completion should be reported at most once, so the owner never transitions on stale news.

GameStateSequence subscribes to a sequence's Completed event at the start of each phase and relies on the completion handler to unsubscribe itself. OnEntry attaches OnEntrySequenceCompleted and executes the entry sequence, OnExit does the same with OnExitSequenceCompleted and the exit sequence. The only place either handler is removed is inside the handler, so a subscription lives exactly until its sequence finishes. That is fine when phases run to their end, and wrong as soon as one is cut short.

Leaving early is an ordinary thing for a state to go through. TransitionOnSequenceCompleted is a settable property, which suggests that some states are meant to be left for reasons other than their entry sequence finishing. OnExit sets _isOnEntry to false and starts the exit sequence, but it never touches the entry subscription. When the entry tasks eventually finish, OnEntrySequenceCompleted runs and raises TriggerFired with this state as the argument, although the state has already been left. The owner probably treats that event as a reason to move on, so it could act on a state it is already done with.

Take a concrete run: OnEntry is called, the entry sequence is still busy, OnExit is called, and then the entry sequence completes. Today that gives one TriggerFired after the exit. With the subscription dropped in OnExit it gives none, while the exit sequence still raises StateExited when it completes. Now extend the run so that OnEntry is called a second time before the first entry sequence has completed. Today two copies of the same handler sit on the event, the next completion calls both, and TriggerFired goes out twice. With the old subscription dropped first, there is one copy and one TriggerFired.

The exit side mirrors this. Calling OnExit twice while the exit sequence runs stacks two handlers and raises StateExited twice from one completion. Calling OnEntry while the exit sequence is still running leaves a pending StateExited that fires for a state that has just become active again. The existing comments claim that self-removal prevents stacking, but that only holds if every sequence completes before the next call, so those comments need to be corrected along with the behaviour.

Dispose has a sharper version of the same gap. It sets both sequence fields to null but leaves the handlers attached to the sequence objects, which may still be running. If the exit sequence then completes, OnExitSequenceCompleted evaluates _onExitSequence.Completed on a null field and throws a NullReferenceException from inside the sequence's own completion. The entry side is quieter, because its handler unsubscribes through the sender and TriggerFired has been cleared, but it is still a leftover subscription. Detaching before the fields are cleared removes both.

The natural fix is one small private method, DetachCompletionHandlers, that removes both handlers, called whenever a phase ends or is replaced: at the start of OnEntry, at the start of OnExit, and in Dispose. Removing a handler that is not attached does nothing in C#, so the normal path, where the handler has already removed itself, is unaffected. Because both methods detach before they attach, there is never more than one subscription of ours per sequence, and a single removal is always enough.

I consider a flag that the handlers check before raising anything, and decide against it. OnEntrySequenceCompleted is public, so other code may call it directly or hook it to a task of its own, and today that always raises TriggerFired. A check inside it would silently swallow such calls. Managing the subscription leaves the method's behaviour alone for anyone who uses it that way. The price is one narrow case: if another Completed subscriber calls OnExit during the very same notification, our handler is already in the list being invoked and still runs. At that point the sequence really has finished, so I accept it.

I also consider having OnExit abort an unfinished entry sequence. That would stop work which today continues after the state is left, and some configured states may rely on that. The need here is only that the result is no longer reported, so the entry tasks are left running. One consequence remains: if the state is entered again while the earlier run is still going, Execute is called on the same sequence as it is now, and how a ConditionalTaskSequence treats that still has to be checked.

Abort keeps its behaviour. Whether aborting a sequence raises Completed is something I would have to check, and if it does, an owner may be waiting for that event, so detaching there could leave it stuck. Leaving the subscriptions in place is safe against stacking, because the next OnEntry or OnExit clears them anyway. I state that in the summary of Abort so the omission reads as deliberate.

Calling Dispose twice is harmless at present, since it only assigns null, and it has to remain so. The detach method therefore skips a sequence that is already null. That tolerance does not spread to OnEntry or OnExit: after Dispose they still throw when they subscribe to the null sequence, as the summary says. The existing users are unaffected in how they construct the state: the factory and the tests create it with an object initialiser and the configuration goes in through OnEntrySequence and OnExitSequence, none of which changes.

Tests should use a task whose completion can be held back. One enters, exits, then completes the entry task and expects no TriggerFired. Another enters, exits and enters again before completing, and expects TriggerFired at most once per completion. The same pair applies to StateExited, with a double OnExit and with an OnEntry during a running exit. A last one disposes during the exit sequence, completes it, and expects neither an exception nor StateExited, then calls Dispose again. An uninterrupted enter and exit should still give one TriggerFired and one StateExited.

@@ -2,7 +2,9 @@
  * Runtime state that runs an entry sequence when entered and an exit sequence when left. Entry
  * completion raises TriggerFired and exit completion raises StateExited, which lets the owner
  * drive transitions. _isOnEntry records which phase is active and selects which sequence
- * GetRunningTasks and GetExecutedTasks report.
+ * GetRunningTasks and GetExecutedTasks report. A phase can be cut short by the next OnEntry or
+ * OnExit, or by Dispose; the sequence it started may still finish later, but that completion is
+ * no longer reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,15 @@
         public ConditionalTaskSequence OnEntrySequence { get { return _onEntrySequence; } }
         public ConditionalTaskSequence OnExitSequence { get { return _onExitSequence; } }
         
+        /// <summary>
+        /// Raised when the entry sequence completes. Not raised for an entry sequence that was
+        /// still running when the state was left.
+        /// </summary>
         public event Action<IGameState> TriggerFired;
+        /// <summary>
+        /// Raised when the exit sequence completes. Not raised for an exit sequence that was
+        /// still running when the state was entered again or disposed.
+        /// </summary>
         public event Action<IGameState> StateExited;
         
         private ConditionalTaskSequence _onEntrySequence = new ConditionalTaskSequence();
@@ -38,6 +48,10 @@
         {
             RalteroLog.LogDebug("<color=red>[STATE ENTER]</color>  <color=green>{0}</color>", Name);
             _isOnEntry = true;
+            // An earlier visit may have been interrupted before its sequences completed. Its
+            // handlers are dropped here, so a late exit is not reported for the state that is
+            // active again and the entry handler is never attached twice.
+            DetachCompletionHandlers();
             // Clears any trigger or waiting state left from before, so the new state does not
             // react to a stale request.
             TriggerModel?.Clear();
@@ -51,23 +65,48 @@
         {
             RalteroLog.LogDebug("<color=red>[STATE EXIT]</color>  <color=green>{0}</color>", Name);
             _isOnEntry = false;
+            // The entry sequence may still be running when the state is left early. It is not
+            // aborted, but its completion must not raise TriggerFired for a state that is no
+            // longer active.
+            DetachCompletionHandlers();
             _onExitSequence.Completed += OnExitSequenceCompleted;
             _onExitSequence.Execute();
         }
 
         private void OnExitSequenceCompleted(ITask obj)
         {
-            // The handler removes itself, so entering and leaving again does not stack handlers
-            // and raise StateExited more than once.
+            // The handler removes itself once the exit sequence has completed. An exit sequence
+            // that is interrupted never gets here in time; DetachCompletionHandlers covers that
+            // case.
             _onExitSequence.Completed -= OnExitSequenceCompleted;
             StateExited?.Invoke(this);
         }
 
         public void OnEntrySequenceCompleted(ITask sender) {
-            // Removing the handler each time keeps repeated OnEntry calls from raising
-            // TriggerFired several times.
+            // The handler is removed from the sender once it has completed. An entry sequence
+            // that is interrupted never gets here in time; DetachCompletionHandlers covers that
+            // case.
             sender.Completed -= OnEntrySequenceCompleted;
             TriggerFired?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Stops listening to both sequences, so that a phase which was cut short reports nothing
+        /// when its sequence finishes later. Removing a handler that is not attached has no
+        /// effect, so this is safe after a normal completion too.
+        /// </summary>
+        private void DetachCompletionHandlers()
+        {
+            // The sequences are null after Dispose, and Dispose may be called more than once.
+            if (_onEntrySequence != null)
+            {
+                _onEntrySequence.Completed -= OnEntrySequenceCompleted;
+            }
+
+            if (_onExitSequence != null)
+            {
+                _onExitSequence.Completed -= OnExitSequenceCompleted;
+            }
         }
 
         public HashSet<ITask> GetRunningTasks()
@@ -85,7 +124,9 @@
         }
 
         /// <summary>
-        /// Both sequences are aborted because the current phase is not checked.
+        /// Both sequences are aborted because the current phase is not checked. The completion
+        /// handlers stay attached, so a completion raised by the abort is still reported; the
+        /// next OnEntry or OnExit drops whatever is left.
         /// </summary>
         public void Abort()
         {
@@ -95,11 +136,15 @@
 
         /// <summary>
         /// The sequences are set to null, so calling OnEntry, OnExit or Abort afterwards throws;
-        /// StateExited is left subscribed.
+        /// StateExited is left subscribed, but a sequence that is still running no longer
+        /// reports its completion.
         /// </summary>
         public void Dispose()
         {
             TriggerFired = null;
+            // Must happen before the fields are cleared: OnExitSequenceCompleted uses
+            // _onExitSequence and would throw if a running exit sequence completed afterwards.
+            DetachCompletionHandlers();
             _onEntrySequence = null;
             _onExitSequence = null;
         }
